Removing a day profile that any week still uses, or a week that any season still uses, is refused with an exception. The caller then has to find every link, point each one at something else and try again.

Let callers name a replacement when removing a day or a week, so that everything using the removed item moves to the replacement in the same call. Both items must belong to the calendar, and a refused request must leave all links as they were. Naming an item as its own replacement must not get around the refusal. Removal without a replacement keeps working exactly as today.

Today `RemoveDay` asks whether any week's `Days` contains the day and, if so, throws an `InvalidOperationException` with the `DayCannotBeRemovedCauseOfLiveLinksOnIt` text. `RemoveWeek` does the same over seasons, comparing `s.Week` with the week. Only when nothing points at the item does it leave its list. That rule is sound, because it stops a week or season from pointing at something the calendar no longer holds.

The gap is what happens after the refusal. The exception says that live links exist but not where they are, so a caller who wants to merge two day profiles has to walk every week, find the slots that hold the old day, repoint each one and call `RemoveDay` again. The calendar already has the weeks and seasons in hand and runs through them to decide on the refusal, so it is the natural place to do the relinking.

I want an overload of each removal method that takes a replacement. Relaxing the existing methods is the obvious alternative, for instance by quietly moving links to the first remaining day, but that would choose a tariff on the user's behalf and take away a refusal that callers may depend on. With an overload, the one-argument calls keep their signature, their check and their exception, and the caller says explicitly where the links should go.

For days, the overload goes through every week, not just those a season uses, because the existing check also counts every week. It compares each slot with the day being removed and calls `SetDay` with the replacement on a match. Slots holding other days are left alone. I take an array copy of the week's `Days` before the loop: `SetDay` changes the very slots being read, and if `Days` is a view over a live list, which it probably is, changing it during enumeration would throw. The copy makes that question irrelevant at trivial cost.

For weeks it is simpler, since a season has a single `Week`. The overload assigns the replacement to each season whose week is the one being removed. Setting a property on a season does not alter the list of seasons being enumerated, so no copy is needed there.

Both overloads finish by calling the one-argument method instead of removing from the list directly. That keeps the refusal in one place and settles the awkward case of an item named as its own replacement. Relinking then changes nothing, the links are still there, and the existing check throws the message it already has. If nothing uses the item, it is simply removed, which matches the plain call. No special branch and no new message text are needed.

Order matters for failures. `CheckDay` or `CheckWeek` runs on both arguments before any link is touched, so a replacement from another calendar is rejected while every week and season still points where it did. This follows the rule in the header comment that Add and Set accept only objects already in this calendar. It also makes the overload stricter than the one-argument method on one point: today removing an unused day that the calendar does not hold just reaches `_days.Remove`, which does nothing, while the overload refuses it. I think that is right for a call that is about to rewrite links.

Take a calendar with days A and B and a week whose slots read A, A, A, A, A, B, B. Under the present lines `RemoveDay(B)` throws, because the week contains B. With the overload, `RemoveDay(B, A)` turns slots 5 and 6 into A, the final check finds no week containing B, and B leaves the list, so the week reads A throughout. `RemoveDay(B, B)` rewrites slots 5 and 6 with the same B, the check still finds it, and the call throws with the week unchanged. For weeks, if two seasons use W1 and a third uses W2, `RemoveWeek(W1)` throws today, while `RemoveWeek(W1, W2)` leaves all three seasons on W2 and W1 gone.

Some comments have to follow. The header says that removal refuses a referenced day or week, and the summary on `RemoveWeek` says that a week used by any season cannot be removed; both are too absolute once a replacement can be given. `RemoveDay` has no summary, so I give it one that states the refusal and points to the other form. The stored format is not involved: the header notes that links become list indexes in the XML, and relinked items are ordinary members of the same lists.

Tests should pin down that only matching slots move, that several weeks or seasons are relinked in one call, and that a week no season uses is relinked too. They should also cover a foreign replacement and a used item named as its own replacement, asserting in both cases that the call throws and that links and lists are unchanged. A save and load after a replacement would confirm that the links still resolve, and the one-argument methods should still refuse used items.

@@ -1,8 +1,9 @@
 /*
  * Holds a tariff calendar of day profiles, weeks that point at days, and seasons that point at
  * weeks, all kept as lists of object references. The Add and Set methods accept only objects
- * already in this calendar, and removal refuses a day or week that is still referenced, so every
- * link stays inside the calendar. In the XML the links become list indexes, and LoadFrom rebuilds
+ * already in this calendar, and removal refuses a day or week that is still referenced unless the
+ * caller names a replacement from this calendar to take over its links, so every link stays
+ * inside the calendar. In the XML the links become list indexes, and LoadFrom rebuilds
  * days, then weeks, then seasons, so each index resolves against items already loaded.
  */
 using System;
@@ -93,12 +94,40 @@
             return day;
         }
 
+        /// <summary>
+        /// A day used by any week is refused; the overload with a replacement moves those links
+        /// first.
+        /// </summary>
         public void RemoveDay(TariffDay day)
         {
             if (_weeks.Any(w => w.Days.Contains(day)))
                 throw new InvalidOperationException(Resources.DayCannotBeRemovedCauseOfLiveLinksOnIt);
 
             _days.Remove(day);
+        }
+
+        /// <summary>
+        /// Moves every week slot that holds the day over to the replacement, then removes the day.
+        /// Both must belong to this calendar, which is checked before any slot changes. A day given
+        /// as its own replacement keeps its links, so it is still refused while a week uses it.
+        /// </summary>
+        public void RemoveDay(TariffDay day, TariffDay replacement)
+        {
+            CheckDay(day);
+            CheckDay(replacement);
+
+            foreach (TariffWeek week in _weeks)
+            {
+                // Copied first, because SetDay changes the slots that are being read.
+                TariffDay[] slots = week.Days.ToArray();
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] == day)
+                        week.SetDay(i, replacement);
+                }
+            }
+
+            RemoveDay(day);
         }
 
         /// <summary>
@@ -113,8 +142,9 @@
         }
 
         /// <summary>
-        /// Seasons are the only holders of weeks, so a week used by any season cannot be removed;
-        /// seasons themselves are removed without any check.
+        /// Seasons are the only holders of weeks, so a week used by any season is refused here; the
+        /// overload with a replacement moves those seasons first. Seasons themselves are removed
+        /// without any check.
         /// </summary>
         public void RemoveWeek(TariffWeek week)
         {
@@ -122,6 +152,25 @@
                 throw new InvalidOperationException(Resources.WeekCannotBeRemovedCauseOfLiveLinksOnIt);
 
             _weeks.Remove(week);
+        }
+
+        /// <summary>
+        /// Moves every season that uses the week over to the replacement, then removes the week.
+        /// Both must belong to this calendar, which is checked before any season changes. A week
+        /// given as its own replacement is still refused while a season uses it.
+        /// </summary>
+        public void RemoveWeek(TariffWeek week, TariffWeek replacement)
+        {
+            CheckWeek(week);
+            CheckWeek(replacement);
+
+            foreach (TariffSeason season in _seasons)
+            {
+                if (season.Week == week)
+                    season.Week = replacement;
+            }
+
+            RemoveWeek(week);
         }
 
         public TariffSeason AddSeason(TariffWeek week)
